The hint-video allowance does not survive a restart. The count of hints earned and the unlock date are written to player prefs but never read back, so relaunching the game forgets both. When a lock runs out, the count is not reset either. After the first lock period, every rewarded video locks the feature again straight away. The countdown text ignores whole days, and it throws if the stored date is empty or unreadable. The allowance and lock should be restored from saved data, and a new allowance should start once a lock expires. The countdown should be right for any length of lock. Existing keys and stored formats stay the same.

The special currency part of the manager is a small rate limiter for rewarded videos. `AwardSpecialCurrencyToUser` adds `_specialCurrencyAmount` to `_currentSpecialCurrencyBought` and writes the new total under `_specialCurrencyBoughtKey`. When that total reaches `_specialCurrencyLimit`, it computes an unlock time from `_specialCurrencyTimeLock`, stores its `ToString()` form in `_specialCurrencyUnLockDate`, and writes it under `_specialCurrencyUnLockDateKey`. `CanEarnSpecialCurrency` then compares the stored date with `UtcNow`, and `TimeTillUnlockString` formats the remaining time for the "No More Hints" popup.

The first gap is that nothing reads those two prefs back. Both encrypted variables start each run in their default state. `CanEarnSpecialCurrency` checks `_specialCurrencyUnLockDate.GetDecrypted == string.Empty`, so it clearly expects that default to be empty. Take a limit of 6, an amount of 2 and a one-hour lock. Three videos bring the count to 6, and the lock is written to prefs. If the app is closed and reopened, the date variable is empty again, `CanEarnSpecialCurrency` returns true, and the count starts from nothing. The persisted values are dead data, and the limit only holds inside one run.

The second gap shows up even within one run. Once the lock passes, `CanEarnSpecialCurrency` clears the date and returns true, but `_currentSpecialCurrencyBought` stays at 6. The next award makes it 8. That is still at or above 6, so a new lock is written at once. After the first period, the player gets one video per period instead of three. The count also grows without bound in prefs.

The third gap is in `TimeTillUnlockString`. It builds the hours part from `diff.Hours`, which is the hour component of the TimeSpan and not the total. A 90000-second lock is 25 hours, so `diff.Hours` is 1 and the popup reads "01h 00m 00s" right after locking. The method also calls `System.DateTime.Parse` directly, and `CanEarnSpecialCurrency` does too. Today the only saved date comes from `unlockDate.ToString()` in the same run, so parsing rarely fails. Once I read the value back from prefs, it may have been written under a different culture or edited, and `Parse` would throw inside a UI callback.

I want the saved state to be the source of truth, loaded once. I considered loading in `OnEnable`, next to the existing `AdMediator.onSpecialGameCurrencyVideoFinished` subscription. The problem is that the keys are protected fields a subclass may set after enable. `GameManager` probably configures the amount, limit and lock in its own setup, and it may do the same with the keys. So I load lazily. A private `LoadSpecialCurrencyState`, guarded by a `_specialCurrencyStateLoaded` flag, runs at the top of the three methods that touch this state: `AwardSpecialCurrencyToUser`, `CanEarnSpecialCurrency` and `TimeTillUnlockString`. The first real use happens well after setup, and later calls return immediately.

The loader reads the bought count with `PlayerPrefs.GetString` and a default of "0", because `AwardSpecialCurrencyToUser` stores it with `SetString`. It parses the value with `int.TryParse`, which yields 0 when the stored text is not a number. It reads the date string the same way. It keeps the string only if it is non-empty and `System.DateTime.TryParse` accepts it, and otherwise it sets the variable to `string.Empty`. Keeping the original string means the stored format stays the plain `ToString()` output that the award path already writes. Saved data from older builds, which has the same keys and the same format, is picked up without migration.

I keep both format choices on purpose. Moving to a round-trip or invariant format would make parsing safer across cultures. It would also change what is written under existing keys, and values already saved would then be read under a different rule. Writing and reading with the current culture, as the code does now, keeps old and new builds compatible, and `TryParse` covers the cases where that breaks.

In `CanEarnSpecialCurrency`, the early return for an empty date stays. The `Parse` call becomes `TryParse`, and the remaining-time check runs only when parsing succeeds. The old `currentSpecialCurrencyUnLockDate.ToString() != string.Empty` test is always true. The old `GetDecrypted != string.Empty` guard around the clearing is also always true at that point, because of the early return. So the clearing was already unconditional in practice, and I write it that way. An unreadable date now falls through to the clearing instead of throwing, which treats a corrupt lock as expired. That is the least harmful reading for the player.

Along with clearing the date, I set `_currentSpecialCurrencyBought` back to "0" and write that under `_specialCurrencyBoughtKey`. This gives a fresh allowance after each lock. In the example, after the hour passes, three more videos are allowed before the next lock. This only holds if the count exists just for the limit check here. `GameManager.AwardSpecialCurrency` probably grants hints from its own store rather than reading this field, but that still has to be checked. If it does read the field, a reset would change what it sees.

The reset also has to happen only in this expiry branch. If the count reset whenever `CanEarnSpecialCurrency` returned true, the limit would never be reached. The early return for an empty date leaves the count alone, so a player partway through an allowance keeps their progress across restarts, which is the whole point of persisting it.

In `TimeTillUnlockString`, I start from `System.TimeSpan.Zero` and replace it with the real difference only when the date parses. I then take `(int)diff.TotalHours` for the hours part. The 25-hour example now reads "25h 00m 00s". A short lock, for example 45 minutes left, still reads "00h 45m 00s", because `TotalHours` truncates to 0 and that falls into the existing "00h " branch. A date in the past gives negative components. These take the "00" branches exactly as they do today, because the comparisons are still `> 9` and `> 0`. A missing or unreadable date now gives "00h 00m 00s" instead of an exception. The minutes and seconds branches already use `diff.Minutes` and `diff.Seconds` correctly and stay as they are.

There is one ordering edge. The loader overwrites the in-memory count and date on first use. If a subclass assigns `_currentSpecialCurrencyBought` itself before any of the three methods runs, that value would be replaced by the saved one. That seems unlikely, since the value is only meaningful as saved progress. A second edge is an unlock date that has already passed while the app was closed. The loader keeps it, and the next `CanEarnSpecialCurrency` call sees a non-positive difference, clears it and resets the count, so the player is not locked out.

Tests should pin down several behaviours, all with prefs seeded before the manager is used. With a future date saved under the unlock key, `CanEarnSpecialCurrency` returns false on a fresh instance. With a past date, it returns true and both keys are rewritten, the count as "0" and the date as empty. With a garbage date string, neither method throws, and the check returns true. A saved count of 4 with a limit of 6 and an amount of 2 locks on the next award. A lock 90000 seconds ahead formats with "25h".

@@ -621,6 +621,7 @@
     protected string _specialCurrencyBoughtKey = "mg-hbk";
     protected EncryptedGameVariable _specialCurrencyUnLockDate = new EncryptedGameVariable(ENCRYPTTYPE.STRING);
     protected string _specialCurrencyUnLockDateKey = "mg-udk";
+    private bool _specialCurrencyStateLoaded = false;
 
     public int SpecialCurrencyRewardAmount {
         get {
@@ -629,6 +630,7 @@
     }
 
     private void AwardSpecialCurrencyToUser() {
+        LoadSpecialCurrencyState();
         _currentSpecialCurrencyBought.EncryptedVariable = string.Empty + (_currentSpecialCurrencyBought.GetDecryptedInt + _specialCurrencyAmount.GetDecryptedInt);
         PlayerPrefs.SetString(_specialCurrencyBoughtKey, string.Empty + _currentSpecialCurrencyBought.GetDecryptedInt);
         GetComponent<GameManager>().AwardSpecialCurrency();
@@ -641,38 +643,42 @@
     }
 
     public bool CanEarnSpecialCurrency() {
+        LoadSpecialCurrencyState();
         if (_specialCurrencyUnLockDate.GetDecrypted == string.Empty) {
             return true;
         }
 
-        System.DateTime currentSpecialCurrencyUnLockDate = System.DateTime.Parse(_specialCurrencyUnLockDate.GetDecrypted);
-
-
-
-        if (currentSpecialCurrencyUnLockDate.ToString() != string.Empty) {
+        System.DateTime currentSpecialCurrencyUnLockDate;
+        if (System.DateTime.TryParse(_specialCurrencyUnLockDate.GetDecrypted, out currentSpecialCurrencyUnLockDate)) {
             System.TimeSpan diff = currentSpecialCurrencyUnLockDate - System.DateTime.UtcNow;
             if (diff.TotalSeconds > 0) {
                 return false;
             }
         }
 
-        if (_specialCurrencyUnLockDate.GetDecrypted != string.Empty) {
-            _specialCurrencyUnLockDate.EncryptedVariable = string.Empty;
-            PlayerPrefs.SetString(_specialCurrencyUnLockDateKey, string.Empty + _specialCurrencyUnLockDate.GetDecrypted);
-        }
+        _specialCurrencyUnLockDate.EncryptedVariable = string.Empty;
+        PlayerPrefs.SetString(_specialCurrencyUnLockDateKey, string.Empty + _specialCurrencyUnLockDate.GetDecrypted);
+
+        _currentSpecialCurrencyBought.EncryptedVariable = "0";
+        PlayerPrefs.SetString(_specialCurrencyBoughtKey, string.Empty + _currentSpecialCurrencyBought.GetDecryptedInt);
 
         return true;
     }
 
     public string TimeTillUnlockString() {
-        System.DateTime currentSpecialCurrencyUnLockDate = System.DateTime.Parse(_specialCurrencyUnLockDate.GetDecrypted);
-        System.TimeSpan diff = currentSpecialCurrencyUnLockDate - System.DateTime.UtcNow;
+        LoadSpecialCurrencyState();
+        System.TimeSpan diff = System.TimeSpan.Zero;
+        System.DateTime currentSpecialCurrencyUnLockDate;
+        if (System.DateTime.TryParse(_specialCurrencyUnLockDate.GetDecrypted, out currentSpecialCurrencyUnLockDate)) {
+            diff = currentSpecialCurrencyUnLockDate - System.DateTime.UtcNow;
+        }
+        int hours = (int)diff.TotalHours;
         string unlockString = string.Empty;
-        if (diff.Hours > 9) {
-            unlockString += diff.Hours + "h ";
-        }
-        else if (diff.Hours > 0) {
-            unlockString += "0" + diff.Hours + "h ";
+        if (hours > 9) {
+            unlockString += hours + "h ";
+        }
+        else if (hours > 0) {
+            unlockString += "0" + hours + "h ";
         }
         else {
             unlockString += "00h ";
@@ -700,4 +706,24 @@
 
         return unlockString;
     }
+
+    private void LoadSpecialCurrencyState() {
+        if (_specialCurrencyStateLoaded) {
+            return;
+        }
+        _specialCurrencyStateLoaded = true;
+
+        int storedBought;
+        int.TryParse(PlayerPrefs.GetString(_specialCurrencyBoughtKey, "0"), out storedBought);
+        _currentSpecialCurrencyBought.EncryptedVariable = string.Empty + storedBought;
+
+        string storedUnlockDate = PlayerPrefs.GetString(_specialCurrencyUnLockDateKey, string.Empty);
+        System.DateTime parsedUnlockDate;
+        if (storedUnlockDate != string.Empty && System.DateTime.TryParse(storedUnlockDate, out parsedUnlockDate)) {
+            _specialCurrencyUnLockDate.EncryptedVariable = storedUnlockDate;
+        }
+        else {
+            _specialCurrencyUnLockDate.EncryptedVariable = string.Empty;
+        }
+    }
 }
